A ShieldManager view lets a caller point it at another vCenter through AssociatedVimServer, but the new reference simply replaces the one that was read. After that nothing on the view says that the association differs from what was loaded, which reference it had, or how to get back to it short of filling the view again. Callers should be able to ask whether the association was reassigned since the last load, see the loaded reference, and put it back. Reading and setting AssociatedVimServer, and the schema object built from the view, must stay as they are.

The view keeps one field for the association, _associatedVimServer. PopulateFromSchemaObject fills it from the schema object, and the public setter writes straight over the same field. Once a caller assigns something, the value that was read is gone from the view. A caller who did not save the old reference beforehand cannot tell a reassigned view from a freshly loaded one, because both just hold some Reference.

That matters because this reference is the one piece of schema data the class adds to Server, and it says which vCenter the manager is tied to. Code that wants to warn before moving the association, skip an update that changes nothing there, or undo a choice has to do its own bookkeeping outside the view. The view is the only place that sees both the load and the assignment, so the knowledge belongs here.

My plan is a second private field holding the reference taken at the last load, set in PopulateFromSchemaObject right after the conversion. Everything else follows from comparing or copying two fields. A flag raised in the setter is the obvious alternative, but it is weaker: assigning B and then assigning the loaded A again would leave the flag up although nothing differs, and a flag alone offers nothing to go back to. With two fields the setter needs no change at all, so existing assignments behave exactly as they do now.

Take a view loaded with reference A, after which a caller sets AssociatedVimServer to B. Under the present lines the getter returns B and A cannot be reached through the view. Under the new lines the getter still returns B, IsAssociatedVimServerChanged returns true, GetLoadedAssociatedVimServer returns A, and after RevertAssociatedVimServer the getter returns A and the question answers false. If the caller assigns A back by hand instead, the answer is false as well, since it depends only on the two fields.

A view made with the parameterless constructor has nothing loaded, so the remembered field is null. Before any assignment the answer is false; after setting B it is true, and reverting brings the property back to null. I think that is the natural reading, because null is what such a view started with, but it deserves a sentence in the comments so nobody expects an exception or a special state. A schema object without an association probably converts to null too, and then it behaves the same way.

The comparison is by identity, and that has two consequences I want stated beside the method. A separately built Reference to the same server counts as a change, and altering the loaded Reference in place does not, because both fields then point at the same altered object. Reverting cannot undo such an alteration either. Comparing contents would mean deciding which parts of a Reference make it the same server, and that decision is not this class's to make. The question answered here is whether the property was assigned something else, which matches what the setter does.

Order matters in PopulateFromSchemaObject. AfterUpdateFromServer runs as its last step, and anything it triggers should find the view already consistent, so the remembered reference has to be set before that call. The internal constructor goes through the same method, so a view built from a schema object starts out unchanged with no extra work. Filling an existing view again overwrites an assignment that was still pending, as it does today, and moves the remembered reference along with it.

I prefer methods over new properties. PowerShell and other consumers that walk an object's properties would otherwise show additional entries for every ShieldManager, and the loaded reference would look like a second association. GetSchemaObject keeps writing the current reference, which is what RegisterVimServerParams depends on when it converts its nested ShieldManager. Building a schema object is not proof that a server accepted it, so it must not reset the comparison; I will say so in that method's comment. The opening comment also needs care, since it says the association is the only data the class adds, and that now holds only for schema data.

Tests should pin down the sequence for a loaded view: unchanged after the load, changed after assigning another reference, still changed after calling GetSchemaObject, and unchanged after reverting, with the getter returning the very same instance that was loaded. A second case should refill a view that has a pending assignment and check that the answer is false and the loaded reference is the new one. A third should cover the never-loaded view, including the revert to null, and a last one should fix the identity rule by assigning a distinct Reference with equal contents.

@@ -1,6 +1,8 @@
 /*
- * Maps ShieldManagerType schema objects to a Server view and back; the only data this class adds
- * is the AssociatedVimServer reference. The internal constructor lets the Server base copy the
+ * Maps ShieldManagerType schema objects to a Server view and back; the only schema data this class
+ * adds is the AssociatedVimServer reference. It also remembers the reference last read from a schema
+ * object, so that a caller can ask whether the association was reassigned and can put the loaded
+ * one back. The internal constructor lets the Server base copy the
  * shared fields, then reads the reference through ConvertFromSchemaObject. GetSchemaObject goes
  * the other way. It builds a fresh ShieldManagerType from the inherited properties and this one,
  * and turns each nested view back into schema form with that view's own GetSchemaObject.
@@ -14,6 +16,9 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
 	public class ShieldManager : Server {
 		private Reference _associatedVimServer;
+		// The reference taken from the last schema object, or null while nothing has been loaded.
+		// The AssociatedVimServer setter leaves it alone.
+		private Reference _loadedAssociatedVimServer;
 		
 		internal ShieldManager(ShieldManagerType schemaObject, CloudClient client) : base(schemaObject, client) {
 			PopulateFromSchemaObject(schemaObject, client);
@@ -29,6 +34,8 @@
 			ShieldManagerType schemaObject = (ShieldManagerType)schemaObjectData;
 
 			_associatedVimServer = ConvertFromSchemaObject<Reference>(schemaObject.AssociatedVimServer, client);
+			// Set before AfterUpdateFromServer, so that whatever it triggers sees an unchanged view.
+			_loadedAssociatedVimServer = _associatedVimServer;
 			AfterUpdateFromServer();
 		}
 
@@ -43,10 +50,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether AssociatedVimServer holds another reference than the one last loaded from a
+		/// schema object. On a view that was never loaded, any reference that is not null counts as
+		/// a change. The comparison is by identity: a separate Reference to the same server counts
+		/// as a change, while altering the loaded Reference in place does not.
+		/// </summary>
+		public bool IsAssociatedVimServerChanged() {
+			return !object.ReferenceEquals(_associatedVimServer, _loadedAssociatedVimServer);
+		}
+
+		/// <summary>
+		/// Returns the reference last loaded from a schema object, whatever AssociatedVimServer has
+		/// been set to since. Null if nothing was loaded. This is a method and not a property so
+		/// that it does not show up as a second association of the view.
+		/// </summary>
+		public Reference GetLoadedAssociatedVimServer() {
+			return _loadedAssociatedVimServer;
+		}
+
+		/// <summary>
+		/// Puts the loaded reference back into AssociatedVimServer. On a view that was never loaded
+		/// this sets it to null. Other properties keep their current values, and alterations made
+		/// inside the loaded Reference itself are not undone.
+		/// </summary>
+		public void RevertAssociatedVimServer() {
+			_associatedVimServer = _loadedAssociatedVimServer;
+		}
+
+		/// <summary>
 		/// Builds a new schema object on each call, so later edits to the result do not flow back
 		/// into this view. Nested views (extensions, links, tasks and the associated reference) are
 		/// converted by their own GetSchemaObject. A null array or reference leaves that schema
-		/// field unset.
+		/// field unset. The current AssociatedVimServer is written whether or not it was reassigned,
+		/// and building the result does not make it the loaded one; only the next fill from a
+		/// schema object does that.
 		/// </summary>
 		internal override object GetSchemaObject() {
 			ShieldManagerType schemaObject = new ShieldManagerType();
